Local-to-UTC conversion for this zone always resolves the 82 s of local time that occur twice to the earlier UTC instant. A caller who knows a reading belongs to the second pass has no way to get the right answer, and ends up 82 s off. Let callers ask for the later instant. Conversion through the existing interface must keep returning exactly what it returns today.

LocalToUtc compares the local tick count with fixed boundaries and adds a fixed offset. For readings from 605312351180000000 up to 605312352000000000 there are two correct answers, because the offset moves from 2588 s to 2670 s behind UTC and the clock repeats 82 s. The branch for that stretch adds 25880000000 ticks every time, so it always answers with the earlier instant. The comment above it admits the choice, but the method takes only a DateTime, so nobody can ask for the other answer.

The reading itself cannot settle which pass it came from, so the information has to come from the caller. I want a public overload on the converter that takes a flag, preferLater, with the interface method forwarding to it and passing false. Adding a parameter to the interface member is not an option here, since that would reach every other implementer. Switching the branch to the later instant outright would only move the error to readings from the first pass, and would alter results that callers get now. A separate method for the later instant would need its own copy of the boundaries, whereas the flag matters in just one branch.

Take the reading 605312351880000000, which is 2600 s before the UTC boundary 605312377880000000. Today it gives 605312377760000000, 12 s before the boundary. With the flag false it still does. With the flag true the branch adds 26700000000 instead and gives 605312378580000000, 70 s after the boundary. The first repeated reading, 605312351180000000, gives 605312377060000000 today, and with the flag set it lands exactly on the boundary.

The edges follow from the comparison already in place. It is strict, so 605312352000000000 falls past this branch and the flag has no effect on it. The same holds for any reading outside the stretch, because nothing else looks at the flag. A useful consequence is that a caller can convert both ways and compare: the results differ, by 82 s, only when the reading is one that happens twice. I want the summary on the overload to say so, and the comment on the branch has to change too, since its example currently rules out the later instant. The result keeps its Utc kind in both cases.

A test should pin the first repeated reading, one in the middle, the last tick before 605312352000000000 and that value itself, each with the flag off and on. It should also check that the interface method agrees with the overload when the flag is false, for readings inside and outside the stretch. Converting a UTC instant from the second pass to local time and back with the flag set should return the same ticks. Existing callers probably all go through the interface, so none of them should need to change.

@@ -43,6 +43,18 @@
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
+            return LocalToUtc(local, false);
+        }
+
+        /// <summary>
+        /// Converts local time to UTC, with a choice for the 82 s of local time that occur twice.
+        /// When preferLater is false, a repeated reading maps to the earlier instant, which is
+        /// what ITimeConverter.LocalToUtc returns. When it is true, the reading maps to the later
+        /// instant, 82 s after that. A reading outside the repeated stretch gives the same result
+        /// either way, so comparing the two results tells whether a reading is ambiguous.
+        /// </summary>
+        public DateTime LocalToUtc(DateTime local, bool preferLater)
+        {
             long localTicks = local.Ticks;
             // Each local boundary is the UTC boundary shifted by an offset in force. For example,
             // 593586169880000000 - 25880000000 = 593586144000000000.
@@ -56,10 +68,15 @@
             }
             // Local readings from 605312351180000000 up to 605312352000000000 span 82 s (820000000
             // ticks). They are the UTC boundary minus 2670 s and minus 2588 s, so each reading
-            // happens twice. Adding 2588 s picks the earlier UTC instant. Example: a reading 2600
-            // s before boundary B maps to B - 12 s, not to B + 70 s.
+            // happens twice. Adding 2588 s picks the earlier UTC instant, adding 2670 s picks the
+            // later one. Example: a reading 2600 s before boundary B maps to B - 12 s, or to
+            // B + 70 s when preferLater is set.
             if (localTicks < 605312352000000000L)
             {
+                if (preferLater)
+                {
+                    return new DateTime(localTicks + 26700000000L, DateTimeKind.Utc);
+                }
                 return new DateTime(localTicks + 25880000000L, DateTimeKind.Utc);
             }
             // The final offset is 0, so the last local boundary equals the UTC one. Readings below
